The bid price table reads the d73 and d74 amounts with the machine's regional settings. On a system whose culture uses a comma as the decimal separator, a value such as "12.5" is misread or rejected. The row products and the grand total are then wrong, or the report fails. The product and total texts are also written in the local format. The d73 and d74 cells get the raw XML text instead. Amounts should be read and written the same way on every machine, and both item groups should behave identically.

Each item row in WriteCbrgysb shows two amounts, d73 and d74, and a final cell with their product rounded to two places. The products are summed into `total`, which fills the last cell of the table. The two amount cells get the attribute text straight from the XML through `PDFGenerate.ConvertJE(element.GetAttribute("d73"))`. The arithmetic, however, goes through `Convert.ToDecimal(...)` with no format provider.

That single-argument overload parses with the current thread culture. XML attribute values are not culture-specific text, and they are almost certainly written with a point as the decimal separator. On a machine set to en-US or zh-CN this happens to work. On a machine set to de-DE the point is the group separator, and the style used by that overload allows group separators. "12.5" therefore parses as 125 and "1.005" as 1005. On fr-FR the point is not a valid separator at all, so the same text throws a FormatException and the whole section fails. The printed d73 cell would still say 12.5, because it never went through the parser. The product cell and the total would be wildly off, and nothing on the page would reveal it.

The same problem shows up on the output side. The rounded product is turned into text with a plain `ToString()`, which again uses the current culture. Under de-DE, 1.01 becomes "1,01". That string goes into `ConvertJE`, the same helper that receives the raw "12.5" style text for the d73 and d74 columns. So one helper is fed two different shapes of number depending on the column. Whatever ConvertJE does with its input, probably a parse and reformat, it can only be right for one of them. The grand total is formatted the same way and has the same issue.

Both loops contain an identical copy of the eight-cell row code and of the parsing. A fix applied to only one of them would make the two groups disagree on the same machine. I therefore want one place that writes a row, parses its amounts and returns the rounded product. Both loops then share the exact same logic, and only the filter on isXyhd and the counter stay separate.

The fix itself is small. I read each amount with `Convert.ToDecimal(text, CultureInfo.InvariantCulture)`. That keeps the same number style the file relies on today, including leading and trailing whitespace and group separators, but fixes the separators to the invariant ones. I keep the existing rule that an empty attribute reads as 0, and that other non-numeric text still raises a FormatException. Silently turning garbage into zero would hide bad data in a price table, and that is not what this task is about.

For output, I format the rounded product and the total with `ToString(CultureInfo.InvariantCulture)`. ConvertJE then receives them in the same form as it receives d73 and d74. I considered the opposite choice: parsing with the current culture, but also formatting the d73 and d74 cells from the parsed decimals. That would change what the amount columns display and would still misread the XML. The XML format is the fixed point here, so everything should follow it.

I also considered `decimal.Parse` with explicit `NumberStyles`. `Convert.ToDecimal` with a provider uses the same number style as the current call. It also keeps the file's existing idiom, so only the culture changes. That requires `using System.Globalization;`.

The shared row writer takes the PDFGenerate instance, the element and the row number. It adds the cells in the same order as today: number, dwmc, strmc, strxh and strdw, the two raw amounts, then the product. It returns the rounded product. The loops become `total += WriteItemRow(pdfGenerate, element, index++);` and the same with `index1++`. The numbering of the two groups and the single running total stay exactly as before. The row writer computes the rounded product once, where the current code computes `Math.Round(d73 * d74, 2, MidpointRounding.AwayFromZero)` twice. The value added to the total and the value printed are therefore the same variable rather than two identical expressions.

Exceptions happen in the same order as now. The seven leading cells are added before the amounts are parsed, so a bad d73 still fails after those cells, as it does today. The only difference is that the product cell is now added before the caller adds to the total rather than after. `total` is local and an exception ends the method either way, so nothing observable depends on that.

Here is a concrete case: d73 = "12.5" and d74 = "2". Under de-DE the current code computes 125 × 2 = 250 and prints "250" as the product, and 250 goes into the total. With the change it computes 12.5 × 2 = 25.0. Rounding keeps scale one, so the cell gets "25.0", and the total gains 25.0. Under fr-FR the current code throws on "12.5", and the new code gives the same 25.0.

The rounding example in the existing comment still holds and becomes culture-proof. For d73 = "1.005" and d74 = "1", the product 1.005 rounds away from zero to 1.01 and prints as "1.01" on every machine. Today it gives 1.01 on en-US, 1005 on de-DE, and an exception on fr-FR.

Trailing zeros behave as before. Decimal keeps its scale, so "3.0" stays "3.0" with invariant formatting just as with an en-US default. On cultures that already used a point, the output is therefore byte for byte unchanged. The total line keeps its final `Math.Round` and only changes how the rounded value becomes text. Its comment about every term having at most two decimals stays true.

Several comments need adjusting. The comment about empty attributes moves onto the parsing helper and now also states the invariant reading. The rounding comment moves into the row writer. The file header gains a sentence saying amounts are read and written in invariant form. The caption rows, the isXyhd split, the header table and the section handling stay as they are.

A test should set the thread culture to de-DE and then to fr-FR, and feed items with d73 "12.5" and d74 "2" into each group. It should then check that the product cells and the total correspond to 25.0 and 50.0 rather than 250 and 500, and that no exception is raised. Under en-US, it should confirm that the cell texts are unchanged. It should also keep pinning down that an empty d73 gives a zero product, and that a non-numeric d73 still throws a FormatException.

@@ -4,9 +4,11 @@
  * CreateHeaderTable. It fills the body rows through the shared PDFGenerate instance, which holds
  * the current font and receives every cell. Matching itemb elements are split by their isXyhd
  * value into two separately numbered groups, each under a fixed caption row. Every listed row adds
- * its rounded d73 × d74 product to one running total, which ends the table.
+ * its rounded d73 × d74 product to one running total, which ends the table. Amounts are read from
+ * the XML and written for ConvertJE in invariant form, whatever the machine's regional settings.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -38,6 +40,53 @@
             o.AddToCell2("总计");
 
             return table;
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute of an itemb element. The XML holds numbers with a point as the
+        /// decimal separator on every machine, so the text is read with the invariant culture rather
+        /// than the current one. An empty attribute reads as 0 so Convert.ToDecimal does not throw.
+        /// Other non-numeric text still raises a FormatException.
+        /// </summary>
+        static Decimal ReadAmount(XmlElement element, string name)
+        {
+            string text = element.GetAttribute(name);
+            return Convert.ToDecimal(text == "" ? "0" : text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an amount in the same invariant form the XML uses, so ConvertJE receives products
+        /// and the total in the same shape as the raw d73 and d74 attributes.
+        /// </summary>
+        static string FormatAmount(Decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds the eight cells of one item row in header order and returns the row's d73 × d74
+        /// product. Both item groups use this, so they parse and round their amounts the same way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Decimal WriteItemRow(PDFGenerate o, XmlElement element, int number)
+        {
+            o.AddToCell2(number.ToString());
+            o.AddToCell2(element.GetAttribute("dwmc"));
+            o.AddToCell2_Left(element.GetAttribute("strmc"), 1, 1);
+            o.AddToCell2_Left(element.GetAttribute("strxh"), 1, 1);
+            o.AddToCell2_Left(element.GetAttribute("strdw"), 1, 1);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("d73")), 1, 1);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("d74")), 1, 1);
+
+            Decimal d73 = ReadAmount(element, "d73");
+            Decimal d74 = ReadAmount(element, "d74");
+
+            // Each product is rounded to two places away from zero before it is summed, so the
+            // total equals the sum of the printed row values. For example, 1.005 × 1 gives 1.01,
+            // not 1.00.
+            Decimal amount = Math.Round(d73 * d74, 2, MidpointRounding.AwayFromZero);
+            o.AddToCell2_Left(PDFGenerate.ConvertJE(FormatAmount(amount)), 1, 1);
+            return amount;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,26 +128,7 @@
                 // second loop takes those equal to it, so each qualifying element is listed once.
                 if (element.GetAttribute("iVerID") == "1" && element.GetAttribute("in014") == "0" && element.GetAttribute("strParentNum") == "30011" && element.GetAttribute("isXyhd") != "审查不通过")
                 {
-                    pdfGenerate.AddToCell2((index++).ToString());
-                    pdfGenerate.AddToCell2(element.GetAttribute("dwmc"));
-                    pdfGenerate.AddToCell2_Left(element.GetAttribute("strmc"), 1, 1);
-                    pdfGenerate.AddToCell2_Left(element.GetAttribute("strxh"), 1, 1);
-                    pdfGenerate.AddToCell2_Left(element.GetAttribute("strdw"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("d73")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("d74")), 1, 1);
-
-                    // An empty attribute reads as 0 so Convert.ToDecimal does not throw. Other
-                    // non-numeric text still raises a FormatException.
-                    Decimal d73 = Convert.ToDecimal(element.GetAttribute("d73") == "" ? "0" : element.GetAttribute("d73"));
-                    Decimal d74 = Convert.ToDecimal(element.GetAttribute("d74") == "" ? "0" : element.GetAttribute("d74"));
-
-                    // Each product is rounded to two places away from zero before it is summed, so
-                    // the total equals the sum of the printed row values. For example, 1.005 × 1
-                    // gives 1.01, not 1.00.
-                    total += Math.Round(d73 * d74, 2, MidpointRounding.AwayFromZero);
-
-
-                    pdfGenerate.AddToCell2_Left(PDFGenerate.ConvertJE((Math.Round(d73 * d74, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
+                    total += WriteItemRow(pdfGenerate, element, index++);
 
 
                 }
@@ -117,21 +147,7 @@
                 XmlElement element = (XmlElement)node;
                 if (element.GetAttribute("iVerID") == "1" && element.GetAttribute("in014") == "0" && element.GetAttribute("strParentNum") == "30011" && element.GetAttribute("isXyhd") == "审查不通过")
                 {
-                    pdfGenerate.AddToCell2((index1++).ToString());
-                    pdfGenerate.AddToCell2(element.GetAttribute("dwmc"));
-                    pdfGenerate.AddToCell2_Left(element.GetAttribute("strmc"), 1, 1);
-                    pdfGenerate.AddToCell2_Left(element.GetAttribute("strxh"), 1, 1);
-                    pdfGenerate.AddToCell2_Left(element.GetAttribute("strdw"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("d73")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("d74")), 1, 1);
-
-                    Decimal d73 = Convert.ToDecimal(element.GetAttribute("d73") == "" ? "0" : element.GetAttribute("d73"));
-                    Decimal d74 = Convert.ToDecimal(element.GetAttribute("d74") == "" ? "0" : element.GetAttribute("d74"));
-
-                    total += Math.Round(d73 * d74, 2, MidpointRounding.AwayFromZero);
-
-
-                    pdfGenerate.AddToCell2_Left(PDFGenerate.ConvertJE((Math.Round(d73 * d74, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
+                    total += WriteItemRow(pdfGenerate, element, index1++);
 
 
                 }
@@ -139,7 +155,7 @@
 
             // Every term was rounded to two places, so the sum already has at most two decimals.
             pdfGenerate.AddToCell2("总计", 1, 7);
-            pdfGenerate.AddToCell2_Left(PDFGenerate.ConvertJE((Math.Round(total, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Left(PDFGenerate.ConvertJE(FormatAmount(Math.Round(total, 2, MidpointRounding.AwayFromZero))), 1, 1);
             // Cells were added only through pdfGenerate. The table goes into the section after its
             // last row, and then a new section page starts.
             pdfGenerate.AddInSection(table, catPart);
